The pet-skill button flashes only once when the skill becomes usable. A player who misses that moment in a busy fight gets no further prompt, however long the skill sits ready. The button should flash again every ten seconds while the skill stays usable, counting afresh when the button switches to the other pet. The wait should be adjustable per button, and it should be possible to turn the repeat off.

The flash is gated by iFlushAni. When canUsePetSkill() is true and the counter is 0, the counter goes to 1, DoFlash is triggered and the icon returns to full colour. After that the counter stays non-zero until the skill stops being usable, as its own comment says, so there is exactly one flash per ready period. That suits an announcement but not a prompt: a pet skill that nobody fires stays ready indefinitely, and the button has nothing more to say about it.

I keep iFlushAni as the marker for the first flash and add a timer beside it. While the skill is usable the timer grows by Time.deltaTime, and the flash branch is entered either because the counter is 0 or because the timer has reached the interval. Resetting iFlushAni to 0 periodically would also replay the flash, but it would blur what the counter means, and something would still have to measure the wait. Sharing the one branch means a reminder looks the same as the first flash, including the full-colour icon. Since that branch can now run repeatedly in one period, I set the counter to 1 instead of incrementing it.

The button serves two pets through petCurrent, so a bare timer would carry one pet's waiting time over to the other. I remember which pet the timer belongs to and restart it when that changes. This does not force an immediate flash on a switch; if the counter is already 1, the newly shown pet waits a full interval. The block sits under IsEnabled(), so time spent disabled is not counted. The interval is a public field with a default of 10 seconds, and zero or less turns reminders off. SimpleController builds the button with a parent and a scale, and that construction needs no change. Both the summary on iFlushAni and the description at the top speak of a single flash, so they have to be reworded.

Take a skill that becomes usable and is left alone, with updates 0.5 seconds apart. Today the first update triggers DoFlash and sets the counter to 1, and the next twenty updates trigger nothing. With the timer, the first update flashes and sets the timer to 0, the nineteenth one after it brings it to 9.5 with no flash, and the twentieth reaches 10, flashes and starts again from 0. With the interval at 0 the same sequence gives only the first flash, as now.

A test should pin down the first flash on becoming usable, the repeat at the interval and not before it, silence when the interval is 0, and the restart when petCurrent changes at, say, 9 seconds. It should also cover a skill that is used at 9 seconds and becomes ready again: that flashes at once, then waits the full 10. It still has to be checked in the game that the DoFlash animation is shorter than the interval, which it probably is by a wide margin.

@@ -2,9 +2,9 @@
  * Shows a pet-skill button that stays hidden until ConstructPetState receives a pet. Each pet
  * received is stored with its icon as either the main player's pet or the companion's. Every
  * UpdateButton call then chooses petCurrent by whether the current player is the main player,
- * enables or disables the button to match, flashes it once when the skill becomes usable, and
- * drives the cooldown fill on the Up1 and Up2 children. The touch overrides swap the up and down
- * faces only while the skill is unlocked, enabled and usable.
+ * enables or disables the button to match, flashes it when the skill becomes usable and again at
+ * intervals while it stays usable, and drives the cooldown fill on the Up1 and Up2 children. The
+ * touch overrides swap the up and down faces only while the skill is unlocked, enabled and usable.
  */
 using UnityEngine;
 
@@ -30,10 +30,20 @@
 	protected Transform iconTransform;
 	protected SpriteRenderer iconImgPlayerRender;
 	/// <summary>
-	/// Stays non-zero after DoFlash fires and resets when the skill is not usable, so the flash
-	/// plays once per ready period.
+	/// Stays non-zero after DoFlash fires and resets when the skill is not usable, so the first
+	/// flash of a ready period plays at once and any later one waits for the reminder.
 	/// </summary>
 	int iFlushAni;
+	/// <summary>
+	/// Seconds the skill may stay usable before the button flashes again. Zero or less turns the
+	/// reminder off.
+	/// </summary>
+	public float fFlashReminderInterval = 10f;
+	/// <summary>
+	/// Seconds the skill of petReminder has been usable since the last flash.
+	/// </summary>
+	float fFlashReminderTimer;
+	BasePet petReminder;
 	float fFillAmount;
 	/// <summary>
 	/// Throttles fill updates so they happen at most once every 0.05 seconds.
@@ -182,9 +192,19 @@
             //isFlash
             if (petCurrent.canUsePetSkill())
             {
-                if (iFlushAni == 0)
+                // The wait starts over when the button shows a different pet.
+                if (petReminder != petCurrent)
                 {
-                    iFlushAni++;
+                    petReminder = petCurrent;
+                    fFlashReminderTimer = 0;
+                }
+                fFlashReminderTimer += Time.deltaTime;
+                bool bRemind = fFlashReminderInterval > 0 &&
+                    fFlashReminderTimer >= fFlashReminderInterval;
+                if (iFlushAni == 0 || bRemind)
+                {
+                    iFlushAni = 1;
+                    fFlashReminderTimer = 0;
                     myAnimator.SetTrigger("DoFlash");
 					iconImgPlayerRender.color = new Color(1, 1, 1, 1);
                 }
